The region repeats itself when it announces what happens to a view: three private methods differ only in the event they raise, and Remove asks the view model for its View several times through nested conditions to decide whether the view is detached. Make this logic short and single-sourced so it is easier to read and change safely, with events, arguments and ordering exactly as today.

OnBeforeViewAdded, OnBeforeViewActivated and OnBeforeViewRemoved have the same body: each calls Event.Raise with this as the sender and a new EventArgs<object> wrapping the view. Only the event differs. Remove has a second kind of repetition. For a ViewModel with a DependencyObject behind it, it reads viewModel.View once for the null test, once for the type test and once more for the cast passed to DetachedView.GetIsDetached, with that last check nested inside the first. What is really one question, whether this view is a detached one, takes two levels of conditions to answer.

I can fold the three methods into one, RaiseViewEvent, which takes the handler and the view. Each caller then names the event it raises, so Add, Activate and Remove say directly what they announce. Keeping the three names as thin wrappers over a shared method would preserve the very duplication I want gone. The methods are private, so no outside caller can depend on them. NotifyContextualSwitchRegionBehavior subscribes to the three public events, and their names and types stay put.

In Remove I convert View once into a local, element, which is null when the view is not a ViewModel or when its View is null or not a DependencyObject. An as cast already covers both the null test and the type test, so a single condition is enough: element is not null and GetIsDetached says yes. I keep the fully qualified System.Windows.DependencyObject, as Remove already spells it. I prefer a local to a separate predicate method because only Remove needs the answer.

Two inputs show the equivalence. If view is the string "abc", the present code gets a null viewModel, skips the event and goes on to base.Remove; in the new form element is null, the event is skipped and base.Remove still runs. If view is a ViewModel whose View is a DependencyObject marked detached, both forms raise BeforeViewRemoved with that view model as the argument, not the element, and then call base.Remove. An unmarked element gives false from GetIsDetached in both. The one difference underneath is that the View getter runs once instead of up to three times, which should matter only if a getter has side effects, and that is unlikely.

An event without subscribers is a null delegate, and it reaches Event.Raise just as it does now, so whatever that helper does with null is unaffected. Order matters too: each raise has to stay ahead of its base call. Tests should pin that BeforeViewAdded and BeforeViewActivated fire once with the region as sender and the view as argument, and that Remove raises its event only for the detached case while dropping the view from the region in all of them, including a ViewModel whose View is null.

@@ -44,7 +44,7 @@
 
         public override IRegionManager Add(object view, string viewName, bool createRegionManagerScope)
         {
-            OnBeforeViewAdded(view);
+            RaiseViewEvent(BeforeViewAdded, view);
 
             // Invoke is synchronous, so it returns the base add's region manager after it has run
             // at Loaded priority; the event above has already fired on the calling thread.
@@ -54,7 +54,7 @@
 
         public override void Activate(object view)
         {
-            OnBeforeViewActivated(view);
+            RaiseViewEvent(BeforeViewActivated, view);
 
             base.Activate(view);
         }
@@ -63,33 +63,22 @@
         public override void Remove(object view)
         {
             ViewModel viewModel = view as ViewModel;
+            System.Windows.DependencyObject element =
+                viewModel != null ? viewModel.View as System.Windows.DependencyObject : null;
 
             // Views that are not ViewModels, or are not marked detached, skip the event but still
             // reach the base removal below.
-            if (viewModel != null && viewModel.View != null && viewModel.View is System.Windows.DependencyObject)
+            if (element != null && DetachedView.GetIsDetached(element))
             {
-                if (DetachedView.GetIsDetached(viewModel.View as System.Windows.DependencyObject))
-                {
-                    OnBeforeViewRemoved(view);
-                }
+                RaiseViewEvent(BeforeViewRemoved, view);
             }
 
             base.Remove(view);
         }
 
-        private void OnBeforeViewAdded(object view)
+        private void RaiseViewEvent(EventHandler<EventArgs<object>> handler, object view)
         {
-            Event.Raise<EventArgs<object>>(BeforeViewAdded, this, new EventArgs<object>(view));
-        }
-
-        private void OnBeforeViewActivated(object view)
-        {
-            Event.Raise<EventArgs<object>>(BeforeViewActivated, this, new EventArgs<object>(view));
-        }
-
-        private void OnBeforeViewRemoved(object view)
-        {
-            Event.Raise<EventArgs<object>>(BeforeViewRemoved, this, new EventArgs<object>(view));
+            Event.Raise<EventArgs<object>>(handler, this, new EventArgs<object>(view));
         }
     }
 }
